When a Google API request path is refused for its shape, the message names only the rule that was broken. With a long path built from several values, nobody can tell where the stray line break sits, which segment counts as a dot segment, or why a path that looks relative is called absolute. These refusals, including the one for a leading slash, should also say what was found and, for line breaks and dot segments, where. The present sentences should stay at the front of each message, and exactly the same paths should be accepted and refused.

The path checks in this guard each end in a fixed sentence. A carriage return, line feed or NUL gives one text, an absolute address another, a leading slash or backslash a third, and a dot segment a fourth. Each sentence states a rule, but none says what in the given path broke it. The checks have that knowledge when they fail, and they throw it away.

The loss is plainest in the first check. `IndexOfAny` returns the exact position of the offending character, yet the code only compares it with zero. The comment above says the characters are refused anywhere, including the query, so the culprit may sit deep inside a search expression. A carriage return prints as nothing useful, so looking at the path in a dialog or a log does not help either.

The absolute address check is the most puzzling for a reader. `Uri.TryCreate` needs no slashes after an unregistered scheme and its colon, so `people:searchContacts` is read as an address with the scheme `people`. Today the answer is "Only relative paths are permitted for this Google API client.", which looks wrong to someone who believes the path is relative. The parsed result is discarded with `out _`, although its `Scheme` property explains the whole matter.

The dot segment loop has a similar gap. It decodes each segment before comparing, so `files/%2E%2E/x` is refused although no bare dots appear in it. The present text is "Google API request paths cannot contain dot segments.", with no hint that an encoded form was meant. The new text continues with: Segment 2, at character 7, is "%2E%2E", which decodes to "..". That points straight at the value that has to be corrected.

I want to keep each existing sentence word for word and append a second one. The Drive and Gmail clients both take the guard's result into a variable named `blocked`, so the nullable string has to stay the contract. Anything that looks for the start of a message or shows it to a user continues to work. A comparison against a complete text would no longer match, and whether any such comparison exists still has to be checked.

A structured result with a code, a position and a text would be richer, but every caller would have to change for it, and the need here is only a readable explanation. Quoting the entire path in the message would be the cheapest route, but I reject it. Paths can carry addresses, identifiers and search text, and it would still leave the reader hunting for an invisible character. The new sentences quote only a scheme or a dot segment, which are short and harmless.

For the forbidden character I keep the index in a local and hand it to a small helper. The helper names the character, gives its position counted from one, and says whether it falls in the resource path, the query or the fragment. With `files?q=name` followed by a carriage return, the old message stops at the rule. The new one adds "The first one is a carriage return at character 13, in the query." Saying "the first one" is honest, because more may follow.

Deciding the part needs some care with order. A question mark after a hash belongs to the fragment, so the fragment test comes first, and only then the query test. Both require the index to lie beyond the delimiter. A line break ahead of both delimiters therefore falls through to the resource path, as does one in a path that has neither delimiter.

The address helper needs two wordings. When the path, after leading white space, begins with the parsed scheme and a colon, it reports that scheme as the text before the first colon. Otherwise the framework has inferred the scheme, as it does for a drive letter or a network share, and quoting `file` would only confuse because the caller never wrote it. Some platforms also read a path with a leading slash as a file location, so that input can meet this check before the slash check, just as it can now.

For dot segments I need the position as well as the number, so the `foreach` becomes an indexed loop with a running start. Every separator is one character long, so adding the segment length plus one keeps the start correct, also across empty segments. In `users/me/../x` the third segment starts at character 10. A literal dot segment is simply quoted, and the decoding remark appears only when the written and decoded forms differ.

The conditions themselves do not move. The same three characters, the same `TryCreate` call, the same two leading characters and the same decoded comparison decide the outcome, in the same order. A path that gets null from these checks today still gets null, and a path that fails two of them is still answered by the earlier one. The header comment should mention the added detail, since it describes what the returned message is.

Tests should pin the full text for each refusal. I would cover a line break in each of the three parts, including a question mark after a hash, then `people:searchContacts` and a drive letter path for the two address wordings. A single leading backslash, a literal `..`, an encoded one and one after an empty segment complete the set. One ordinary path with a query should still return null, provided the organization and permission given in the test pass the earlier checks.

@@ -2,7 +2,9 @@
  * Checks a Google API request before it is sent and returns an error message, or null when the
  * request may go ahead. The main ValidateGoogleApi overload checks in order: Demo isolation, a
  * present organization, the authorization policy for the given permission, the connector type,
- * then the shape of the relative path. The other overloads get the permission from
+ * then the shape of the relative path. When a path is refused for a line break or null character,
+ * an absolute address, a leading slash or a dot segment, the message states the rule first and
+ * then what was found in the path. The other overloads get the permission from
  * ConnectorOperationPermissionClassifier and pass it to the main overload.
  */
 using System;
@@ -64,29 +66,40 @@
 
         // Carriage return, line feed and NUL are refused anywhere in the path, including the
         // query.
-        if (path.IndexOfAny(['\r', '\n', '\0']) >= 0)
+        int forbiddenIndex = path.IndexOfAny(['\r', '\n', '\0']);
+        if (forbiddenIndex >= 0)
         {
-            return "API request paths cannot contain line breaks or null characters.";
+            return "API request paths cannot contain line breaks or null characters. "
+                + DescribeForbiddenCharacter(path, forbiddenIndex);
         }
 
-        if (Uri.TryCreate(path, UriKind.Absolute, out _))
+        if (Uri.TryCreate(path, UriKind.Absolute, out Uri? absoluteUri))
         {
-            return "Only relative paths are permitted for this Google API client.";
+            return "Only relative paths are permitted for this Google API client. "
+                + DescribeAbsoluteAddress(path, absoluteUri);
         }
 
         if (path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("\\", StringComparison.Ordinal))
         {
-            return "Google API request paths must be relative to the configured service endpoint.";
+            string separator = path[0] == '/' ? "forward slash" : "backslash";
+            return "Google API request paths must be relative to the configured service endpoint. "
+                + $"The path starts with a {separator}.";
         }
 
         // Dot segments are refused so the resource reached matches the one the path was classified as.
-        foreach (string segment in path.Split('?', '#')[0].Split('/', '\\'))
+        string[] segments = path.Split('?', '#')[0].Split('/', '\\');
+        int segmentStart = 0;
+        for (int i = 0; i < segments.Length; i++)
         {
-            string decodedSegment = Uri.UnescapeDataString(segment);
+            string decodedSegment = Uri.UnescapeDataString(segments[i]);
             if (decodedSegment == "." || decodedSegment == "..")
             {
-                return "Google API request paths cannot contain dot segments.";
+                return "Google API request paths cannot contain dot segments. "
+                    + DescribeDotSegment(segments[i], decodedSegment, i + 1, segmentStart + 1);
             }
+
+            // Every separator is a single character.
+            segmentStart += segments[i].Length + 1;
         }
         return null;
     }
@@ -112,6 +125,49 @@
         return ValidateGoogleApi(organization, HttpMethod.Post, path);
     }
 
+    /// <summary>
+    /// Names the refused character, its position counted from one, and the part of the path it is in.
+    /// </summary>
+    private static string DescribeForbiddenCharacter(string path, int index)
+    {
+        string character = path[index] switch
+        {
+            '\r' => "carriage return",
+            '\n' => "line feed",
+            _ => "null character",
+        };
+
+        // The fragment is tested first because a question mark after the hash belongs to it.
+        int fragmentStart = path.IndexOf('#');
+        int queryStart = path.IndexOf('?');
+        string part = fragmentStart >= 0 && index > fragmentStart ? "fragment"
+            : queryStart >= 0 && index > queryStart ? "query"
+            : "resource path";
+
+        return $"The first one is a {character} at character {index + 1}, in the {part}.";
+    }
+
+    /// <summary>
+    /// Explains why a path counts as absolute. The scheme is quoted only when the path spells it out;
+    /// for drive letters and network shares it is inferred and would not be recognized.
+    /// </summary>
+    private static string DescribeAbsoluteAddress(string path, Uri absoluteUri)
+        => path.TrimStart().StartsWith(absoluteUri.Scheme + ":", StringComparison.OrdinalIgnoreCase)
+            ? $"\"{absoluteUri.Scheme}\" before the first colon is read as a URI scheme."
+            : "The path is read as a file or network location.";
+
+    /// <summary>
+    /// Locates a dot segment; both numbers count from one. The decoded form is added when it differs
+    /// from what the path contains.
+    /// </summary>
+    private static string DescribeDotSegment(string segment, string decodedSegment, int number, int position)
+    {
+        string found = $"Segment {number}, at character {position}, is \"{segment}\"";
+        return segment == decodedSegment
+            ? found + "."
+            : found + $", which decodes to \"{decodedSegment}\".";
+    }
+
     public static bool IsOneOf(string value, params string[] allowed)
     {
         // The comparison is ordinal and case-sensitive; with no allowed values the result is
